Resetting the serializer options is all or nothing. A caller who only wants to drop encryption also loses the explicit type setting, the dictionary settings and the predefined self-describe data. Meanwhile the second integer compression switch, the owner read callbacks and the file flag are never put back by a reset. Let callers choose which related settings return to their defaults, including those three. A selection containing anything unrecognised should be refused with an out-of-range argument error before any setting changes. The existing parameterless reset must keep doing exactly what it does today.

ResetToDefault is a single block of assignments. It sets the encryption type to NoEncrypt, clears the crypto object, turns on default-value compression and the first integer compression, puts the dictionary mode at Auto and the dictionary type at Class, turns explicit typing off, and clears the predefined self-describe flag together with the two data callbacks. Nothing lets a caller ask for just one of those things.

The same method also has a gap in the other direction. Its own comment lists what it leaves unchanged: the file flag, CompressIntValue2, CompressTableMd5, both owner read callbacks, and the exception and encryption-content objects. So a caller who wants to return the second integer switch or the callbacks to their starting point has to remember each one and assign it by hand, while a caller who wants less than the full set has no help at all.

This matters because of how the options are held. BinarySerializer creates its SerializerOptions once in a readonly field and has an Options property of that type, so swapping in a fresh options object is probably not open to its users. Resetting the object they already have is the practical way back to defaults, and that makes the coarse behaviour of the method more of a nuisance than it would be on an object one could simply recreate.

Take an example. A caller has an encryption type set, ExplicitType at true, a dictionary table callback assigned and CompressIntValue2 at true. Under the present lines ResetToDefault gives NoEncrypt and a null crypto object, but also ExplicitType at false and a null table callback, while CompressIntValue2 stays true. If the aim was to drop encryption and the second integer switch, the result is wrong on three counts: two settings are lost and one is not restored.

I want the caller to name the groups to restore. A flags enum, SerializerOptionGroups, fits this because the groups are independent and a call will often combine two or three of them. With the new lines the same caller passes Encryption combined with SecondIntegerCompression and gets NoEncrypt, a null crypto object and CompressIntValue2 at false, while ExplicitType stays true and the table callback stays assigned.

The grouping follows the pairs that the method already treats as belonging together. The encryption type and crypto object are cleared together today, so they form Encryption. The predefined self-describe flag and its data callback form SelfDescribe. The dictionary mode, type and table callback form Dictionary, since a table callback without its dictionary settings makes little sense as a separate choice. Default-value compression and the first integer switch form ValueCompression, and explicit typing stands alone.

The second integer switch needs its own group rather than a place in ValueCompression. If it sat there, the parameterless reset would either start changing CompressIntValue2, which it does not do today, or would need a special case inside the group. Either would be worse than one more enum member. The owner read callbacks and the file flag get their own groups for the same reason: they are outside the present reset and have to stay outside it.

That leads to two named combinations. Standard is the five groups that match what the method covers now, and All adds the three that it skips. The parameterless ResetToDefault then becomes a call with Standard, so there is only one place that knows the default values. Every assignment of the present body is reached through one of those five groups, and the order among them cannot matter because they are plain field assignments with no reads in between.

One alternative is a separate reset method per group. That would put eight new public methods on the class and make a combined reset a series of calls, with no single point where the whole selection can be checked. Another is to widen the existing reset so that it covers everything. That would be shorter, but it would silently clear callbacks and the file flag for callers who rely on them surviving, so I rule it out.

I also avoid adding any new property to SerializerOptions. The class marks some members with BinIgnore, which suggests that its unmarked properties are probably written out with the data. A new unmarked property could then affect what is stored. A method overload and an enum type carry no state on the options object, so that question does not arise, and no setting gets a new default.

An enum parameter accepts any integer through a cast, so the selection has to be validated. All comes to 255, which means a value such as 257 holds the Encryption bit plus one bit that means nothing. I throw ArgumentOutOfRangeException for that, naming the parameter, and I do it ahead of the first assignment. Ignoring the stray bit would hide a mistake, and throwing halfway would leave the options partly reset. None passes the check and changes nothing, which is the natural reading of an empty selection.

Some state stays outside every group on purpose. The deserialize version can only be changed by assembly code and is documented as not restored, and I see no reason to open that up. CompressTableMd5 is left alone by the present reset, and it is probably maintained along with the dictionary table elsewhere, so the Dictionary group does not touch it. The EncryptContent object is readonly, and the Encryption group neither replaces it nor changes what it contains.

Several comments need to move with the behaviour. The one on CompressDefaultValue says its only assignment is in ResetToDefault, and it will be more accurate to point to the ValueCompression group. The one on DictionaryCompressMode says a reset puts the mode back to Auto, which will no longer hold for every reset. The notes on the version and encryption-content fields should speak about the groups as well, so that a reader does not wonder whether one of them covers those fields.

For tests, the most valuable one sets every publicly settable option to a non-default value, calls the parameterless reset, and checks that exactly the present set changes while CompressIntValue2, the file flag and the owner callbacks keep their values. Next comes one case per group, checking that its own settings return and a setting from another group does not. Last, a cast value of 257 should throw and leave the encryption type as it was, and None should leave everything untouched.

@@ -6,7 +6,8 @@
  * switchable settings. Several properties have internal setters, so only code in the same assembly
  * can change them, while callers adjust the rest through public setters. ExceptionConfig can only
  * be constructed inside the assembly, so outside code reaches it through
- * SerializerOptions.ExceptionConfig.
+ * SerializerOptions.ExceptionConfig. A reset can also be limited to the groups of settings named by
+ * SerializerOptionGroups.
  */
 using System;
 using System.IO;
@@ -14,6 +15,37 @@
 
 namespace RaldaZa.BinarySerializer.Infrastructure
 {
+    /// <summary>
+    /// Groups of settings that SerializerOptions.ResetToDefault can put back to their defaults
+    /// independently of each other. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SerializerOptionGroups
+    {
+        /// <summary>No settings at all.</summary>
+        None = 0,
+        /// <summary>EncryptType and Crypto. The EncryptContent object is not affected.</summary>
+        Encryption = 1,
+        /// <summary>CompressDefaultValue and CompressIntValue1.</summary>
+        ValueCompression = 2,
+        /// <summary>The dictionary compress mode, type and table data callback.</summary>
+        Dictionary = 4,
+        /// <summary>UsePredefineSelfDescribe and its data callback.</summary>
+        SelfDescribe = 8,
+        /// <summary>ExplicitType.</summary>
+        ExplicitType = 16,
+        /// <summary>CompressIntValue2, which is not part of Standard.</summary>
+        SecondIntegerCompression = 32,
+        /// <summary>Both owner read callbacks, which are not part of Standard.</summary>
+        OwnerCallbacks = 64,
+        /// <summary>FileFlag, which is not part of Standard.</summary>
+        FileFlag = 128,
+        /// <summary>The groups that ResetToDefault covers when it is called without a selection.</summary>
+        Standard = Encryption | ValueCompression | Dictionary | SelfDescribe | ExplicitType,
+        /// <summary>Every group.</summary>
+        All = Standard | SecondIntegerCompression | OwnerCallbacks | FileFlag
+    }
+
     public class SerializerOptions
     {
 
@@ -22,7 +54,7 @@
         private bool _compressDefaultValue;
         /// <summary>
         /// Starts at BinaryTypeDescriberConstant.Version in the constructor, can only be changed by
-        /// assembly code, and is not restored by ResetToDefault.
+        /// assembly code, and belongs to none of the SerializerOptionGroups, so no reset restores it.
         /// </summary>
         private ushort _deserializeVersion;
         private string _compressTableMd5;
@@ -30,7 +62,7 @@
         private EncryptType _encryptType;
         /// <summary>
         /// Created once in the constructor and exposed only through a getter, so callers cannot
-        /// replace it, and ResetToDefault leaves it in place.
+        /// replace it, and resetting the Encryption group leaves it in place.
         /// </summary>
         private readonly EncryptContent _encryptContent;
         private string _fileFlag;
@@ -124,8 +156,8 @@
         /// </summary>
         public bool CompressDefaultValue
         {
-            // There is no setter, and the only assignment in this class is in ResetToDefault,
-            // which sets the value to true.
+            // There is no setter, and the only assignment in this class is in the reset of the
+            // ValueCompression group, which sets the value to true.
             get { return _compressDefaultValue; }
         }
 
@@ -155,7 +187,8 @@
         public DictionaryCompressMode DictionaryCompressMode
         {
             get { return _dictionaryCompressMode; }
-            // Only assembly code can switch the mode, and a reset puts it back to Auto.
+            // Only assembly code can switch the mode, and a reset that includes the Dictionary
+            // group puts it back to Auto.
             internal set { _dictionaryCompressMode = value; }
         }
 
@@ -260,23 +293,72 @@
         /// </summary>
         public void ResetToDefault()
         {
-            // The encryption type and the crypto object are cleared together, so after a reset no
-            // crypto object is left. A reset leaves these unchanged: the file flag,
-            // CompressIntValue2, CompressTableMd5, both owner read callbacks, and the exception
-            // and encryption-content objects.
-            _encryptType = EncryptType.NoEncrypt;
-            _crypto = null;
-            _compressDefaultValue = true;
-            _compressIntValue1 = true;
-            _dictionaryCompressMode = DictionaryCompressMode.Auto;
-            _dictionaryCompressType = DictionaryCompressType.Class;
-            _explicitType = false;
-
-            // The predefined self-describe flag and its data callback are cleared together, and so
-            // is the dictionary table callback below.
-            _usePredefineSelfDescribe = false;
-            _getPredefineSelfDescribeData = null;
-            _getDictionaryCompressTableData = null;
+            // The standard groups leave these unchanged: the file flag, CompressIntValue2,
+            // CompressTableMd5, both owner read callbacks, and the exception and
+            // encryption-content objects.
+            ResetToDefault(SerializerOptionGroups.Standard);
+        }
+
+        /// <summary>
+        /// 按分组重置为默认
+        /// </summary>
+        /// <param name="groups">
+        /// The groups to put back to their defaults. Settings of all other groups keep their values.
+        /// CompressTableMd5 and the exception and encryption-content objects belong to no group.
+        /// </param>
+        public void ResetToDefault(SerializerOptionGroups groups)
+        {
+            // The check comes before the first assignment, so a refused call changes nothing.
+            if ((groups & ~SerializerOptionGroups.All) != SerializerOptionGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            if (Includes(groups, SerializerOptionGroups.Encryption))
+            {
+                // The encryption type and the crypto object are cleared together, so no crypto
+                // object is left behind.
+                _encryptType = EncryptType.NoEncrypt;
+                _crypto = null;
+            }
+            if (Includes(groups, SerializerOptionGroups.ValueCompression))
+            {
+                _compressDefaultValue = true;
+                _compressIntValue1 = true;
+            }
+            if (Includes(groups, SerializerOptionGroups.Dictionary))
+            {
+                _dictionaryCompressMode = DictionaryCompressMode.Auto;
+                _dictionaryCompressType = DictionaryCompressType.Class;
+                _getDictionaryCompressTableData = null;
+            }
+            if (Includes(groups, SerializerOptionGroups.SelfDescribe))
+            {
+                _usePredefineSelfDescribe = false;
+                _getPredefineSelfDescribeData = null;
+            }
+            if (Includes(groups, SerializerOptionGroups.ExplicitType))
+            {
+                _explicitType = false;
+            }
+            if (Includes(groups, SerializerOptionGroups.SecondIntegerCompression))
+            {
+                _compressIntValue2 = false;
+            }
+            if (Includes(groups, SerializerOptionGroups.OwnerCallbacks))
+            {
+                _beforeWithOwnerReadCall = null;
+                _afterWithOwnerReadCall = null;
+            }
+            if (Includes(groups, SerializerOptionGroups.FileFlag))
+            {
+                _fileFlag = null;
+            }
+        }
+
+        private static bool Includes(SerializerOptionGroups groups, SerializerOptionGroups group)
+        {
+            return (groups & group) == group;
         }
     }
 
